The body of the welcome page is malformed HTML: table rows sit directly inside another row's cell, and the bullet items belong to no list. Browsers must repair it, which can leave an empty row above the items. Make the body one well-formed table row holding a proper bulleted list.

Page_Load opens the body with a row and a cell, then appends three complete rows, each wrapping one li, and finally closes the outer cell and row. A tr is not allowed directly inside a td without a table of its own, and an li needs a list as its parent, so the fragment breaks both rules. Parsers that follow the HTML rules close the open cell as soon as they meet the next tr. That leaves an empty row on top, and the last closing tags match nothing.

With the three strings resolving to A, B and C, WelcomeBody now starts with <tr><td><tr><td><li>A</li></td></tr> and ends with a second </td></tr> after the row for C. Under the new lines it is <tr><td><ul>, then <li>A</li>, <li>B</li> and <li>C</li> on separate lines, then </ul></td></tr>. Every tag has a legal parent and a match.

Dropping only the outer wrapper would cure the nesting but leave each li alone in its cell. Keeping three rows with a ul in each would be valid, yet it would present one list as three. The existing wrapper already suggests a single row around all the items, so I keep it and put one ul inside. The fragment still begins with a tr and ends with its closing tag, like the heading rows, so the markup that places it inside a table probably needs no change. I also describe this shape on the WelcomeBody property, because whoever places it has to supply the table.

The visible effect is that the stray empty row goes away and the items take the browser's normal list indent and margins; any stylesheet rule for ul on that page still has to be checked. The resource keys, their order and the unescaped insertion of the text stay as they are. A test should pin down one tr, one td, one ul and three li elements in order, ideally by parsing the fragment inside a table element.

@@ -29,6 +29,10 @@
 			get { return m_sWelcomeHeading.ToString(); }
 		}
 
+		/// <summary>
+		/// One complete table row whose only cell holds the bulleted list of body strings. The
+		/// page has to place it directly inside a table.
+		/// </summary>
 		public string WelcomeBody
 		{
 			get { return sbWelcomeBody.ToString(); }
@@ -50,13 +54,13 @@
 			m_sWelcomeHeading.AppendFormat("<tr><td>{0}</td></tr>\n", L10n.GetString("welcome.welcomeHeading1"));
 			m_sWelcomeHeading.AppendFormat("<tr><td>{0}</td></tr>\n", L10n.GetString("welcome.welcomeHeading2"));
 			
-			// The three body strings become list items in their own rows, all wrapped between an
-			// opening <tr><td> and a closing </td></tr>.
-			sbWelcomeBody.Append("<tr><td>");
-			sbWelcomeBody.AppendFormat("<tr><td><li>{0}</li></td></tr>\n", L10n.GetString("welcome.welcomeBody1"));
-			sbWelcomeBody.AppendFormat("<tr><td><li>{0}</li></td></tr>\n", L10n.GetString("welcome.welcomeBody2"));
-			sbWelcomeBody.AppendFormat("<tr><td><li>{0}</li></td></tr>\n", L10n.GetString("welcome.welcomeBody3"));
-			sbWelcomeBody.Append("</td></tr>");
+			// The three body strings become the items of one list, which sits in the single cell
+			// of one table row. Rows must not be nested directly inside that cell.
+			sbWelcomeBody.Append("<tr><td><ul>\n");
+			sbWelcomeBody.AppendFormat("<li>{0}</li>\n", L10n.GetString("welcome.welcomeBody1"));
+			sbWelcomeBody.AppendFormat("<li>{0}</li>\n", L10n.GetString("welcome.welcomeBody2"));
+			sbWelcomeBody.AppendFormat("<li>{0}</li>\n", L10n.GetString("welcome.welcomeBody3"));
+			sbWelcomeBody.Append("</ul></td></tr>");
 
 			m_sWelcomeFooter = L10n.GetString("welcome.welcomeFooter");
 		}
